The display text for a phone's properties has a single fixed layout: every line is indented four spaces and ends with a bare newline. Anything that wants to show the same properties under a deeper heading, in a control that needs carriage return plus newline, or in one row has to pick the finished text apart and rebuild it. Let the caller choose the indentation and what ends each line when asking for the text. Callers who state no preference must keep getting exactly today's text, with the same labels, order and values.

GetDisplayString builds one string from seven pieces, and each piece carries its layout inside its literals. The four spaces sit in front of every label, as in "    PhoneCode:", and "\n" sits at the end of every line. The method takes no arguments, so the indent and the line ending are decided here for everybody. The content is useful well beyond that one layout, but today the two cannot be had separately.

The workaround for a caller is poor. Replacing "\n" in the result is easy enough, but changing the indent means replacing runs of four spaces, which relies on the literal used here and on no value ever containing the same run. That knowledge belongs in this class, since it already owns the labels and their order. So I want the method that writes the lines to accept the two things that vary, the text before each line and the text after it.

I keep the parameterless GetDisplayString and have it pass the present layout on to a second form that takes indent and lineEnd. The system data response stores the result of the parameterless call as its own display string, so that call must go on compiling and returning the same characters. Optional parameters on the one method would also compile from source, but they would change its signature for any assembly built against it, and a separate form avoids that. The four spaces and the newline move into two private constants next to the properties, so the standard layout is written down once rather than seven times. Constants are not instance state, so they add nothing to what the Serializable attribute covers.

I considered a switch between a few named layouts, such as indented and single line. That would cover fewer cases with more code, and each new need would mean another name. I also considered handing out the label and value pairs and letting callers format them, but then every caller would write its own loop and the parenthesised port type name would need separate handling. Two strings fit the concatenation that is already there and leave the labels private to this method.

Take a phone whose phoneCode is 12. The present code contributes "    PhoneCode:12\n" for it, and there is no way to ask for anything else. Afterwards the parameterless call still contributes "    PhoneCode:12\n", because it passes four spaces and a newline. A call with a tab and "\r\n" contributes "\tPhoneCode:12\r\n". With lcdRows at 2 as well, an empty indent and "; " as the ending give "PhoneCode:12; LcdRows:2; " in the middle of a single row.

That last example shows a detail worth stating: the ending follows every line, including the final SpPhone one. Today's text closes with a newline after SpPhone, so treating the ending as a separator would either drop that newline or need a special case for the default layout. Keeping it uniform is simpler, and a caller who wants a clean single row can trim the tail. The description of the parameters says this outright so that nobody is surprised by it.

Null needs no guard. String concatenation in C# treats null as empty text, so a null indent means no indent and a null ending runs the lines together, the same as passing empty strings. The port type line keeps its shape in every layout, the number followed by the enum's text in parentheses, and the LcdColumns label keeps its spelling although the property behind it is lcdColunms.

A test should pin the whole parameterless text for one phone, character by character, since that is the promise to present callers. A second should ask for the custom layout with four spaces and "\n" and expect an identical string. A third should use a tab and "\r\n" and check that all seven lines start and end as requested, with the last line included, and that no four-space run or lone newline is left behind.

@@ -1,6 +1,7 @@
 /*
  * Holds the hardware properties of a phone, decoded from seven integers in a fixed order, and
- * formats them one per line.
+ * formats them one per line, either in the standard layout or with an indent and line ending that
+ * the caller chooses.
  */
 using System;
 using ASN1;
@@ -22,6 +23,12 @@
         public int numberOfSoftKeys { get; private set; }
         public Boolean spPhone { get; private set; }
         public PortType PortType { get; set; }
+
+        /// <summary>
+        /// Standard layout of the display text, used when the caller does not choose one.
+        /// </summary>
+        private const string DefaultIndent = "    ";
+        private const string DefaultLineEnd = "\n";
 
 
         /// <summary>
@@ -53,15 +60,25 @@
 
         public string GetDisplayString()
         {
-            // Each line is indented four spaces and ends with a newline; the port type shows the
-            // number followed by the enum name in parentheses.
-            string message = "    PortType:" + portType.ToString() + "(" + this.PortType.ToString() + ")\n";
-            message = message + "    PhoneCode:" + phoneCode.ToString() + "\n";
-            message = message + "    LcdRows:" + lcdRows.ToString() + "\n";
-            message = message + "    LcdColumns:" + lcdColunms.ToString() + "\n";
-            message = message + "    NumberOfCoKeys:" + numberOfCoKeys.ToString() + "\n";
-            message = message + "    NumberOfSoftKeys:" + numberOfSoftKeys.ToString() + "\n";
-            message = message + "    SpPhone:" + spPhone.ToString() + "\n";
+            // Each line is indented four spaces and ends with a newline.
+            return GetDisplayString(DefaultIndent, DefaultLineEnd);
+        }
+
+        /// <summary>
+        /// Formats the properties like GetDisplayString(), but in a layout chosen by the caller.
+        /// </summary>
+        /// <param name="indent">Text put before every line; null or empty for no indent.</param>
+        /// <param name="lineEnd">Text put after every line, the last one included.</param>
+        public string GetDisplayString(string indent, string lineEnd)
+        {
+            // The port type shows the number followed by the enum name in parentheses.
+            string message = indent + "PortType:" + portType.ToString() + "(" + this.PortType.ToString() + ")" + lineEnd;
+            message = message + indent + "PhoneCode:" + phoneCode.ToString() + lineEnd;
+            message = message + indent + "LcdRows:" + lcdRows.ToString() + lineEnd;
+            message = message + indent + "LcdColumns:" + lcdColunms.ToString() + lineEnd;
+            message = message + indent + "NumberOfCoKeys:" + numberOfCoKeys.ToString() + lineEnd;
+            message = message + indent + "NumberOfSoftKeys:" + numberOfSoftKeys.ToString() + lineEnd;
+            message = message + indent + "SpPhone:" + spPhone.ToString() + lineEnd;
             return message;
 
 
